The ball sound controller repeats itself. The ground and kick cooldowns each carry their own copy of the rule that picks the wait (0.15 s while either side is attacking, 1 s otherwise), so the two sounds can drift apart if only one copy is changed. The hit sound repeats the same play call once per clip. The duplication should go, and every sound should keep playing and timing exactly as it does now.

The two cooldown coroutines, `fixerBallHit2` for the kick sound and `fixerBallHit3` for the ground sound, have the same shape. Each clears its own availability flag, checks `m.redttacking || m.blueAttacking`, waits 0.15 seconds if either is set and 1 second otherwise, then sets the flag again. The doc comment on `fixerBallHit3` already says it uses the same timing as the kick cooldown, but nothing enforces that. It holds only because both if/else blocks happen to contain the same two literals. `PlayBallHit` has a smaller version of the same problem: it rolls 0, 1 or 2 and then has three branches that differ only in which clip they pass to `PlayOneShot`.

For the cooldowns, I want a single private method that returns the wait length from the attacking flags. Each coroutine then becomes flag off, wait that long, flag on. I am keeping the two coroutines and their two flags instead of merging them into one. The doc comment says the flags are separate on purpose, so ground and kick sounds do not block each other. A merged coroutine would also need some way to say which flag to reset, and an iterator cannot take a ref parameter. A helper that only computes the duration is the smallest change that removes the copied rule and leaves the structure alone.

Timing does not change. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. Today the flag check happens at that moment, and under the new lines the helper is called at that same moment when the `WaitForSeconds` is built. So the length is still fixed when the cooldown starts, and the existing summary on `fixerBallHit2` stays true. Some examples. If `m.redttacking` is true when `BallKickSound` fires, the kick flag is off for 0.15 s today and is still off for 0.15 s afterwards. If both flags are false, a `PlayTopYereCarpma` call still silences ground contacts for 1 s. The requirement that `m` is assigned is also unchanged, because the helper reads it at exactly the point the old code did.

For `PlayBallHit`, I will put the three clips in a local array and index it with `Random.Range(0, hitClips.Length)`. The integer overload excludes the maximum, so this is still `Random.Range(0, 3)` and yields 0, 1 or 2. A roll of 1 plays `ballSek2` before and after. The array is built inside the `isAvailableBall` check, so dropped calls cost nothing extra. The 0.025 s hit cooldown is untouched. The comment about the roll still describes the code, so it stays.

Callers need nothing new. `ballStart` and the scene setup keep using `PlayTopYereCarpma` and the public `m` field as they do now. The tests that call `BallKickSound`, `PlayTopYereCarpma` and `PlayBallHit` should probably pin down a few things. A second kick within 0.15 s while attacking plays nothing. A ground sound does not block a kick sound. With neither side attacking, the ground sound stays blocked for a full second.

@@ -34,20 +34,8 @@
         if (isAvailableBall)
         {
             // The roll picks one of the three hit sounds.
-            int roll = Random.Range(0, 3);
-
-            if (roll == 0)
-            {
-                GetComponent<AudioSource>().PlayOneShot(ballSek1);
-            }
-            else if (roll == 1)
-            {
-                GetComponent<AudioSource>().PlayOneShot(ballSek2);
-            }
-            else if (roll == 2)
-            {
-                GetComponent<AudioSource>().PlayOneShot(ballSek3);
-            }
+            AudioClip[] hitClips = { ballSek1, ballSek2, ballSek3 };
+            GetComponent<AudioSource>().PlayOneShot(hitClips[Random.Range(0, hitClips.Length)]);
             StartCoroutine(fixerBallHit());
         }
     }
@@ -101,20 +89,22 @@
     }
 
     /// <summary>
+    /// Cooldown length shared by the kick and ground sounds: 0.15 s while either side is
+    /// attacking, 1 s otherwise.
+    /// </summary>
+    float AttackCooldown()
+    {
+        return (m.redttacking || m.blueAttacking) ? 0.15f : 1f;
+    }
+
+    /// <summary>
     /// The length is chosen when the cooldown starts; a change to the attacking flags during the
     /// wait does not shorten it.
     /// </summary>
     IEnumerator fixerBallHit2()
     {
         isAvailableBall2 = false;
-        if (m.redttacking || m.blueAttacking)
-        {
-            yield return new WaitForSeconds(0.15f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        yield return new WaitForSeconds(AttackCooldown());
         isAvailableBall2 = true;
     }
 
@@ -125,14 +115,7 @@
     IEnumerator fixerBallHit3()
     {
         isAvailableBall3 = false;
-        if (m.redttacking || m.blueAttacking)
-        {
-            yield return new WaitForSeconds(0.15f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(1f);
-        }
+        yield return new WaitForSeconds(AttackCooldown());
         isAvailableBall3 = true;
     }
 
